The pump class names its device states and its EPC selections in enums, but the matching members are plain bytes. Whoever reads the status or chooses an EPC selection has to cast by hand, and a value outside the named range passes silently. I would like to read the device state and the current EPC selection as their named values, with a clear "none" for a byte that has no name. I would also like to set the selection by name, with an undefined one rejected and the old selection kept. The raw bytes must stay usable as they are.

The pump class describes the same information twice without connecting the two. E_PumpDeviceState and E_PumpEpcSelect give names to values, both with int as the underlying type, while Device_Status on the read side and EPC_Select in the outgoing block are bare bytes. Nothing in the class leads from one to the other, so each caller has to write the cast. The outputs mapping already does this: it compares a status byte with st_green cast to byte, once for equal and once for not equal.

The cast itself is cheap; the trouble is that it never fails. A C# enum accepts any number of its underlying type, so a status byte of 7 cast to E_PumpDeviceState yields a value without a name, and a switch over the named states falls through without a word. In the other direction the narrowing to byte drops the high bits. A variable of type E_PumpEpcSelect that holds 257 becomes 1 in the default unchecked context, which is epc01, a valid but wrong selection.

I want the translation to sit beside the bytes it translates. GetDeviceState goes next to Device_Status, and GetEpcSelect and SelectEpc go into GaldeliaPump_PdOut, where EPC_Select lives. Because PdOut and PdOut_last are both of that type, the last block can be asked for its selection in the same way as the current one, with no extra member on the pump.

The obvious alternative is to change the type of the two fields to the enums. I decide against it because other code probably assigns and reads them as bytes, and such lines would stop compiling. It also would not solve the range problem, since an enum field takes 7 as readily as a byte does. Typed properties would read a little nicer, but a property can be picked up by code that walks public members, such as a serializer or a data grid. Whether anything does that with the pump object would have to be checked, and methods avoid the question.

For reading, I return a nullable enum. A byte that comes from a device is not under our control, so an unknown status is something to report and not a programming error; throwing in the middle of a read would be too harsh. Mapping unknown values to st_red would be an invented judgement about the device, and mapping them to st_green would be worse. With null the caller decides. A comparison with st_green also behaves sensibly: for null, "not equal to green" is true, which matches what the raw byte comparison gives for 7 today.

For writing, the situation is reversed. An undefined selection can only come from our own code, so SelectEpc throws ArgumentOutOfRangeException. The check runs before the assignment, which means EPC_Select keeps its previous value when the call is refused. With EPC_Select at 2 and a request of 257, a hand-written cast stores 1 today; the new method throws and the field remains 2. A request for epc10 stores 2, exactly as the cast does.

One detail in the check needs care. Enum.IsDefined wants either the enum type itself or its exact underlying type, and it throws an ArgumentException when given a byte for an int-based enum. Both readers therefore widen the byte to int first. I prefer this to comparing against the highest member, because it stays right if a state is added later or if the numbering ever gets a gap. It boxes a value on every call, which should not matter at the rate a pump status is probably polled.

The existing fields keep their names, types and initial value of 0, so nothing that works on the raw bytes gets a different result. A new pump reports st_green, because Device_Status starts at 0 and that is the number of st_green. That is the same answer the byte comparison gives before any data has arrived, so I leave it alone and do not introduce a separate "not yet read" state. I add short remarks to both enums and to the header so that the link between numbers and bytes is written down where someone would look for it.

A test should pin the edges on both sides. Status bytes 0 and 3 should give st_green and st_red, while 4 and 255 should give null. For the selection, each of the four names should survive being set and read back, and a raw EPC_Select of 4 should read as null. Finally, 257 and a negative value should both throw, with EPC_Select compared before and after to show that a refused request leaves it untouched.

@@ -2,6 +2,8 @@
  * Models a pump device as read-side signal fields, an outgoing data block and a profile of
  * setpoints. PdOut and PdOut_last are separate instances, so writing one leaves the other
  * unchanged until something assigns it. Profile groups setpoints, timing limits and name strings.
+ * Device_Status and EPC_Select are raw bytes; GetDeviceState, GetEpcSelect and SelectEpc translate
+ * between them and the enums.
  */
 using CALDEREN.Enums;
 using System;
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// The digits in each name are the value written in two binary digits; for example, epc10 =
-        /// 2.
+        /// 2. EPC_Select in the outgoing block carries these values, 0 to 3; any other byte is not a
+        /// selection.
         /// </summary>
         public enum E_PumpEpcSelect : int
         {
@@ -23,6 +26,10 @@
             epc11 = 3
         }
 
+        /// <summary>
+        /// Device_Status carries these values, from 0 for st_green to 3 for st_red; any other byte
+        /// has no named state.
+        /// </summary>
         public enum E_PumpDeviceState : int
         {
             st_green = 0,
@@ -53,6 +60,21 @@
         public bool EPC_Select_Ack = false;
         public bool Signal_H3 = false;
         public byte Device_Status = 0;
+
+        /// <summary>
+        /// Returns Device_Status as a named state, or null if the byte matches none of them.
+        /// </summary>
+        public E_PumpDeviceState? GetDeviceState()
+        {
+            // IsDefined needs the underlying type of the enum, which is int and not byte
+            int state = Device_Status;
+            if (!Enum.IsDefined(typeof(E_PumpDeviceState), state))
+            {
+                return null;
+            }
+            return (E_PumpDeviceState)state;
+        }
+
         /// <summary>
         /// EPC_Value_1 is one byte wide and EPC_Value_2 two bytes, so only the second can hold
         /// values above 255.
@@ -75,6 +97,32 @@
             public byte EPC_Select = 0;
             public byte Profile_Set = 0;
             public byte Vacuum_Demand = 0;
+
+            /// <summary>
+            /// Returns EPC_Select as a named selection, or null if the byte matches none of them.
+            /// </summary>
+            public E_PumpEpcSelect? GetEpcSelect()
+            {
+                int epcSelect = EPC_Select;
+                if (!Enum.IsDefined(typeof(E_PumpEpcSelect), epcSelect))
+                {
+                    return null;
+                }
+                return (E_PumpEpcSelect)epcSelect;
+            }
+
+            /// <summary>
+            /// Writes a named selection to EPC_Select. An undefined value is rejected and leaves
+            /// EPC_Select unchanged.
+            /// </summary>
+            public void SelectEpc(E_PumpEpcSelect epcSelect)
+            {
+                if (!Enum.IsDefined(typeof(E_PumpEpcSelect), epcSelect))
+                {
+                    throw new ArgumentOutOfRangeException("epcSelect");
+                }
+                EPC_Select = (byte)epcSelect;
+            }
         }
     }
 }
